PDF dates that are valid but shorter than the full form are misread. Every field after the year is optional, yet a date such as "D:2023" or "D:202305" falls back to the default value, and "D:202305141230" loses its hour and minute. An offset written without the trailing apostrophe, as in "D:20230514123000+02'00", is silently ignored, so the time is treated as UTC and ends up two hours off. Dates should be read field by field, as far as digits go, with missing fields at their earliest value and the offset honoured whenever it is present.

ParsePdfDate decides which fields to read purely from the total string length. Year, month and day are parsed only when the length is at least 10. Hour, minute and second need at least 16. The offset needs at least 23. Each field is taken from a fixed substring position. Anything that does not reach a threshold stays at its initial value, and month and day both start at 0.

This clashes with how PDF dates are written. Only the year is required. Month, day, hour, minute, second and the offset can each be left off from the right. The length thresholds cannot express that. "D:2023" is 6 characters long, so nothing is parsed and year stays 0. The month clamp lifts month to 1, but day is still 0. new DateTime(0, 1, 0, 0, 0, 0) throws, the catch swallows the exception, and the caller's defaultValue comes back. The same thing happens to "D:202305" and "D:2023051" because they are shorter than 10. "D:202305141230" is 14 long, so it parses as midnight on 14 May and the 12:30 is dropped.

The offset has a related problem. The threshold of 23 is exactly the length of "D:YYYYMMDDHHmmSS+HH'mm'", including the closing apostrophe. Many writers leave that apostrophe off, which gives 22 characters. Some write only "+HH", which gives 19. In both cases ch stays 'Z' and no offset is applied. The result is marked UTC while still holding local time. For "D:20230514123000+02'00" the current code returns 12:30 UTC instead of 10:30 UTC. Nothing fails, so the error is easy to miss.

My fix reads the fields in order from a running position rather than from fixed offsets. The position starts at 2, just after "D:". A small static helper, ReadDateField, looks at the character at the current position. If the string has ended there, or the character is not an ASCII digit, the field counts as absent: the helper returns the supplied default and leaves the position where it is. Otherwise it parses width characters with int.Parse on a Substring and moves the position past them.

Because absence depends only on the current position, one missing field makes every later field absent as well. That matches the rule that fields may only be dropped from the right, and I need no explicit chain of length checks. Month and day now start at 1 instead of 0, so a missing month or day gives the first of the month or year rather than an invalid date. Hour, minute and second keep their default of 0.

I considered keeping the length checks and just adding intermediate thresholds at 6, 8, 12 and 14. That would still tie the offset position to a fixed index. It would also need a separate threshold for every offset variant, so it grows awkward quickly. Scanning by position naturally tolerates the optional apostrophe in the offset as well.

Malformed input should still give the caller's default, as it does today. The helper therefore skips a field only when it does not start with a digit. If a field starts with a digit but is cut short, Substring throws ArgumentOutOfRangeException. If it contains a non-digit further in, int.Parse throws. Both exceptions land in the existing catch and produce defaultValue. So "D:2023051", with an odd single digit for the day, still returns the default, as it does under the current lines. A missing year also still produces year 0, a throwing DateTime constructor and the default. That covers "D:" on its own and "D:abc".

Once the digits end, the next character is taken as the offset sign. For '+' or '-' I read HH, skip one apostrophe if it is there, and read mm. Each of these may be missing and then stays 0. The conversion below now tests for '+' or '-' explicitly instead of "not 'Z'". With that test, 'Z' and any other trailing character apply no offset, and the code says so directly instead of relying on hh and mm happening to be zero. The conversion direction is unchanged: '-' adds the offset and '+' subtracts it.

There is one deliberate change for truncated offsets. "D:20230514123000+2" is 18 long, so today it ignores the offset and returns 12:30 UTC. Under the new lines the hour field starts with a digit but is only one character long. Substring throws and the default comes back. This matches how a truncated date field is treated, and it is better than returning a time that claims to be UTC when it is not.

Here are some worked values, all UTC. "D:2023" returns defaultValue now and 2023-01-01 00:00:00 afterwards. "D:202305141230" returns 2023-05-14 00:00:00 now and 2023-05-14 12:30:00 afterwards. "D:20230514123000+02'00" returns 12:30:00 now and 10:30:00 afterwards. "D:20230514123000+02" returns 12:30:00 now and 10:30:00 afterwards.

Inputs that already worked keep their results. "D:20230514123000-05'30'" gives 18:00:00 under both versions. "D:20230514123000Z" gives 12:30:00 under both. "D:20230500" still has an explicit day of 0 and still falls back to the default. Strings without the "D:" prefix still go to DateTime.Parse in the else branch.

The month clamp stays, because an explicit month of 00 or 13 should still not throw. Its comment no longer mentions a missing month, since a missing month now defaults to 1. The comment at the top of the branch and the UTC conversion comment need the same kind of update. The signature and the catch-all remain as they are, so callers still get defaultValue for anything unparseable and a UTC-kind DateTime otherwise.

A test should pin down each of the worked examples above: the year-only and year-month forms, a date cut off after the minutes, an offset with and without the trailing apostrophe, an hour-only offset, 'Z', and a truncated field that must return the supplied default. It should also check that the returned Kind is Utc.

@@ -1233,53 +1233,55 @@
         DateTime dtx = defaultValue;
         try
         {
-            // Expects D:YYYYMMDDHHmmSS, then an offset sign with HH'mm; fields are read only when
-            // the string is long enough, so missing ones stay 0.
+            // Expects D:YYYYMMDDHHmmSS, then an offset sign with HH'mm; every field after the year
+            // is optional, so missing ones take their earliest value (month and day 1, time 0).
             if (date.StartsWith("D:"))
             {
                 int len = date.Length;
                 int year = 0;
-                int month = 0;
-                int day = 0;
+                int month = 1;
+                int day = 1;
                 int hour = 0;
                 int minute = 0;
                 int second = 0;
                 int hh = 0;
                 int mm = 0;
                 char ch = 'Z';
-
-                if (len >= 10)
-                {
-                    year = int.Parse(date.Substring(2, 4));
-                    month = int.Parse(date.Substring(6, 2));
-                    day = int.Parse(date.Substring(8, 2));
-
-                    if (len >= 16)
+                int pos = 2;
+
+                // Fields are read in order while digits follow, so "D:2023" keeps month and day at
+                // 1 and "D:202305141230" keeps only the seconds at 0. A field that starts with a
+                // digit but is cut short throws, and the default value is returned.
+                year = ReadDateField(date, ref pos, 4, year);
+                month = ReadDateField(date, ref pos, 2, month);
+                day = ReadDateField(date, ref pos, 2, day);
+                hour = ReadDateField(date, ref pos, 2, hour);
+                minute = ReadDateField(date, ref pos, 2, minute);
+                second = ReadDateField(date, ref pos, 2, second);
+
+                // The first character after the digits is the offset sign; "+" and "-" may be
+                // followed by HH, an optional apostrophe and mm, each of which may be missing,
+                // so "+02'00", "+02'00'" and "+02" are all accepted.
+                if (pos < len)
+                {
+                    ch = date[pos];
+                    pos++;
+                    if (ch == '+' || ch == '-')
                     {
-                        hour = int.Parse(date.Substring(10, 2));
-                        minute = int.Parse(date.Substring(12, 2));
-                        second = int.Parse(date.Substring(14, 2));
-
-                        if (len >= 23)
-                        {
-                            // Index 16 is the offset sign, 17-18 the hours and 20-21 the minutes,
-                            // skipping the apostrophe at 19.
-                            ch = date[16];
-                            if (ch != 'Z')
-                            {
-                                hh = int.Parse(date.Substring(17, 2));
-                                mm = int.Parse(date.Substring(20, 2));
-                            }
-                        }
+                        hh = ReadDateField(date, ref pos, 2, hh);
+                        if (pos < len && date[pos] == '\'')
+                            pos++;
+                        mm = ReadDateField(date, ref pos, 2, mm);
                     }
                 }
-                // Month is clamped to 1..12 so a missing or out-of-range month does not throw;
-                // other fields are not clamped.
+                // Month is clamped to 1..12 so an out-of-range month does not throw; other fields
+                // are not clamped.
                 month = Math.Min(Math.Max(month, 1), 12);
                 dtx = new DateTime(year, month, day, hour, minute, second);
 
-                // Converting to UTC: a "+02'00" offset subtracts two hours and "-02'00" adds two.
-                if (ch != 'Z')
+                // Converting to UTC: a "+02'00" offset subtracts two hours and "-02'00" adds two;
+                // "Z" or any other character after the digits applies no offset.
+                if (ch == '+' || ch == '-')
                 {
                     TimeSpan ts = new TimeSpan(hh, mm, 0);
                     if (ch == '-')
@@ -1302,6 +1304,20 @@
     }
 
     /// <summary>
+    /// Reads a field of width digits at pos of a PDF date and moves pos behind it. When pos is at
+    /// the end of the string or not on a digit, the field is absent: pos stays and defaultValue is
+    /// returned. A field that starts with a digit but is cut short or malformed throws.
+    /// </summary>
+    static int ReadDateField(string date, ref int pos, int width, int defaultValue)
+    {
+        if (pos >= date.Length || date[pos] < '0' || date[pos] > '9')
+            return defaultValue;
+        int value = int.Parse(date.Substring(pos, width));
+        pos += width;
+        return value;
+    }
+
+    /// <summary>
     /// Remembers a lexer position and symbol to return to.
     /// </summary>
     private sealed class LexerState
